When a meeting-room plan is rejected because its time is taken, the error only says that another plan exists in that date and time range. It does not say which of the rows being saved was refused, or what time is already booked, so the user has to guess and retry.

The error should also give the refused start and end and the stored bookings in the way, earliest first. It must stay readable when many bookings conflict. The present sentence should remain as the opening, and which plans are accepted or refused must not change.

CheckBusinessRules asks IsTimeOverlap about each row it checks and, on a true answer, throws an exception with one fixed sentence: "Bu Tarix ve Saat Aralığında Başqa Bir Plan Var." Nothing in that text depends on the row or on the booking that blocks it. If several rows are saved together, the user cannot tell which one failed, and even with a single row they do not learn which hours are taken.

The information is already there when the decision is made. IsTimeOverlap runs a Select over the stored bookings, gets an array of matching rows in overlappingRows, and then reduces it to true or false by looking at its length. The blocking rows, with their times, are dropped one step before the place that needs them. So this needs no new query, only a way to carry those rows as far as the throw.

The header comment says a row is rejected when its span "meets or crosses" a stored one, and that makes the short text more awkward. Take a stored booking on 4 March 2024 from 10:00 to 11:00 and a new one from 11:00 to 12:00. It is refused because the two meet at 11:00, yet the user sees only the general sentence and may well believe that 11:00 is free. With the new text the same sentence comes first, then "Seçilmiş vaxt: 04.03.2024 11:00:00 - 04.03.2024 12:00:00", then "Mövcud planlar: 04.03.2024 10:00:00 - 04.03.2024 11:00:00". The shared 11:00 is now in plain sight.

IsTimeOverlap is public, so other code may call it, and I keep its name, parameters and bool result. I move the search into a private GetOverlappingRows that returns the matching rows, and IsTimeOverlap becomes a test that the array is not empty. CheckBusinessRules calls the new method directly because it wants the rows. Calling IsTimeOverlap first and searching again for the message would run the same filter twice and leave two places to keep in step. Changing the return type of the public method would break any caller that uses it as a condition.

The filter string and its parameters stay as they are, so the same rows match and the same plans are refused. The one difference in the Select call is a sort on START_TIME. It has no effect on whether anything is found, but it gives the list an order a person can scan, and it means that the bookings named first are the earliest ones.

A long span can collide with many bookings, and an error box with dozens of times in it helps nobody. I cap the list at five and add a count of the rest. If seven stored bookings lie inside a new plan from 09:00 to 18:00, today's text is still just the general sentence. The new text names the first five by start time and ends with " (+2)". With exactly five conflicts all are listed and no count appears. The cap is a private constant, since nothing suggests that a screen needs to set it.

For the display I show seconds. The parameters next to the Select are formatted with "yyyy-MM-dd HH:mm:ss", so the comparison works with seconds, and hiding them could make two spans look merely adjacent when they differ by part of a minute. The day goes in front of both ends because a plan could run past midnight. I format through string.Format on the raw column values and do not convert them to DateTime first. A stored row with one missing time can probably still match through its other bound, and a DBNull then prints as empty text. A conversion would throw a cast error there in place of the overlap message.

The message is longer and now spans three lines. Code that shows it as it is should be fine, but anything comparing the whole text for equality would stop matching, and that still has to be checked in the callers. Keeping the old sentence word for word at the start means that a prefix or contains test continues to work. The exception type also stays a plain Exception.

One limit stays. The spans listed come from the stored rows, so if the user has moved another plan in the same table without saving it, the message shows its stored time. That matches what the check itself compares against, and the comment on IsTimeOverlap already says that two unsaved rows are not checked against each other. Changing either would alter which plans are accepted, which is a separate question.

A test should pin down that IsTimeOverlap gives true for the 10:00 and 11:00 example and false for a span well clear of the stored one. For the message, it should check the unchanged opening sentence, the refused span, ascending order when the stored rows arrive unsorted, and the boundary between five and six conflicts, where " (+1)" first appears. The header comment and the note on the columns loaded for the check also need to mention the error text, so that nobody later trims the time columns without noticing this use.

@@ -5,7 +5,8 @@
  * by FRKEY. AddNew fills a new row with defaults taken from the current user and clock. Before
  * saving, CheckBusinessRules reads the stored spans of every FRKEY present in the table through
  * GetAllByFrKey, then rejects any added or modified row whose span meets or crosses another stored
- * span of the same FRKEY.
+ * span of the same FRKEY. The error gives the rejected span and the stored spans it conflicts
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public DateTime Start;
 		public DateTime End;
 		public string Job_Tran_Id =Hrm_Job.Dm_Job_Tran.MEETING_ROOM_DETAIL;
+		/// <summary>
+		/// Most stored spans named in one overlap error; any further ones are only counted.
+		/// </summary>
+		private const int MaxListedConflicts = 5;
 
         public Ofm_Meeting_Room_Detail(GARRERIAMain ftsmain) : base(ftsmain, "OFM_MEETING_ROOM_DETAIL")
         {
@@ -156,9 +161,10 @@
                 if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Deleted)
                 {
                     // İstisna durumu burada ekleniyor
-                    if (IsTimeOverlap(frkeyRowsToCheck, row))
+                    DataRow[] conflicts = GetOverlappingRows(frkeyRowsToCheck, row);
+                    if (conflicts.Length > 0)
                     {
-                        throw new Exception($"Bu Tarix ve Saat Aralığında Başqa Bir Plan Var.");
+                        throw new Exception(BuildOverlapMessage(row, conflicts));
                     }
 
                 }
@@ -171,6 +177,15 @@
         /// from dtFrkey, so two unsaved rows are not checked against each other.
         /// </summary>
         public bool IsTimeOverlap(DataTable dtFrkey, DataRow row)
+        {
+            return GetOverlappingRows(dtFrkey, row).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of dtFrkey that overlap this row's span under the rules of
+        /// IsTimeOverlap, earliest start first; the array is empty when there are none.
+        /// </summary>
+        private DataRow[] GetOverlappingRows(DataTable dtFrkey, DataRow row)
         {
             DateTime start = Convert.ToDateTime(row["START_TIME"]);
             DateTime end = Convert.ToDateTime(row["END_TIME"]);
@@ -196,16 +211,33 @@
             param[5] = end.ToString("yyyy-MM-dd HH:mm:ss");
             param[6] = start.ToString("yyyy-MM-dd HH:mm:ss");
             param[7] = end.ToString("yyyy-MM-dd HH:mm:ss");
-            DataRow[] overlappingRows = bookings.Select(string.Format(filter, param));
-
-            if (overlappingRows.Length <= 0)
+            return bookings.Select(string.Format(filter, param), "START_TIME");
+        }
+
+        /// <summary>
+        /// Builds the overlap error: the general sentence, the rejected row's span, then the stored
+        /// spans it conflicts with, at most MaxListedConflicts of them and a count of the rest.
+        /// </summary>
+        private string BuildOverlapMessage(DataRow row, DataRow[] conflicts)
+        {
+            string message = "Bu Tarix ve Saat Aralığında Başqa Bir Plan Var." +
+                Environment.NewLine + "Seçilmiş vaxt: " + FormatSpan(row) +
+                Environment.NewLine + "Mövcud planlar: " +
+                string.Join("; ", conflicts.Take(MaxListedConflicts).Select(conflict => FormatSpan(conflict)));
+            if (conflicts.Length > MaxListedConflicts)
             {
-                return false;
+                message += $" (+{conflicts.Length - MaxListedConflicts})";
             }
-            else
-            {
-                return true;
-            }
+            return message;
+        }
+
+        /// <summary>
+        /// Seconds are shown because the overlap check compares them too. A missing time prints as
+        /// empty text.
+        /// </summary>
+        private static string FormatSpan(DataRow row)
+        {
+            return string.Format("{0:dd.MM.yyyy HH:mm:ss} - {1:dd.MM.yyyy HH:mm:ss}", row["START_TIME"], row["END_TIME"]);
         }
 
 
@@ -231,7 +263,8 @@
                             " WHERE FRKEY IN (SELECT TRY_CONVERT(UNIQUEIDENTIFIER, value) FROM STRING_SPLIT(@ParamId, ','))";
             DbCommand selectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             GARRERIAMain.DbMain.AddInParameter(selectCommand,"@ParamId", DbType.String, inClause);
-            // Only the id, FRKEY and time columns are loaded, which is all IsTimeOverlap reads.
+            // Only the id, FRKEY and time columns are loaded, which is all that the overlap check
+            // and its error message read.
             DataTable dtFrKey = GARRERIAMain.DbMain.LoadDataTable(selectCommand, "DATA");
             return dtFrKey;
         }
